The result window is told whether the battle was won, but some stage panels are never given that outcome, so a win and a loss open identically there. Let the window's prefab supply optional win and lose marks for those panels; prefabs without them should behave as today.

ShowResult receives isWin and passes it on according to the panel's type. The last branch gives it to PVPResultGUI through Init and then calls ReadyReward. Nothing follows that branch, so a panel that matches no type in the chain drops the outcome silently. GuildRaidResultGUI is probably such a panel, unless it derives from one of the handled types. GameStage calls ShowResult(isWin) for every result it shows, so the information arrives and is simply lost.

The obvious alternative is to call Init(isWin) on the remaining panel types too. I would have to check whether they have such a method and what it expects, and they may fill themselves in another way. The window already holds the outcome, so it can show it: two optional objects, uiWinMark and uiLoseMark, switched from a closing else. Using the else keeps the type decision in the existing chain, and a PVP panel, which already gets isWin, does not announce the result twice.

The window can be reused, so a mark left on from an earlier battle must not survive into the next one. ShowResultPanel therefore clears both marks before it picks the panel, and the else turns one on afterwards. Both fields start as null and the helper skips a missing object, so a prefab that assigns neither looks as it does now. The marks have to sit outside the panels in the prefab, because a mark inside a deactivated panel would stay hidden; the field comment says so.

Take a panel that reaches the end of the chain. Today ShowResult(true) and ShowResult(false) both do nothing further with it. With the marks assigned, true activates uiWinMark and deactivates uiLoseMark, and false does the reverse. A test should pin down both cases, that a PVP result opened after a marked one shows neither mark, and that unassigned marks raise no exception.

@@ -17,6 +17,12 @@
 	private GuildRaidResultGUI uiGuildRaidResult = null;
 	[SerializeField]
 	private PVPResultGUI uiPVPResult = null;
+
+	// Optional. Shown for panels that are not given the outcome; place them outside the panels.
+	[SerializeField]
+	private GameObject uiWinMark = null;
+	[SerializeField]
+	private GameObject uiLoseMark = null;
 
 	public override bool OpenWindow()
 	{
@@ -67,10 +73,25 @@
 			(panel as PVPResultGUI).Init(isWin);
 			(panel as PVPResultGUI).ReadyReward();
 		}
+		else
+		{
+			SetOutcomeMarks(isWin, !isWin);
+		}
+	}
+
+	private void SetOutcomeMarks(bool showWin, bool showLose)
+	{
+		if (uiWinMark != null)
+			uiWinMark.SetActive(showWin);
+		if (uiLoseMark != null)
+			uiLoseMark.SetActive(showLose);
 	}
 
 	private void ShowResultPanel()
 	{
+		// The window opens without a mark; ShowResult sets one when the panel needs it.
+		SetOutcomeMarks(false, false);
+
 		MonoBehaviour selected = SelectResultPanel();
 		MonoBehaviour[] panels = { uiNormalResult, uiInfinityResult, uiScenarioResult, uiGuildRaidResult, uiPVPResult };
 		for (int i = 0; i < panels.Length; ++i)
